The preset popup can put a "home position" row with UID 0 at the top of the list. Today nothing stops the user from deleting or renaming that row like any ordinary preset. Delete even asks for confirmation first and then hands the caller a delete request for UID 0.

Callers that treat the home position as fixed need a way to turn on protection for that row. When it is on:
- deleting or renaming the row is refused;
- the caller is told when a refusal happens;
- the caller can ask whether the pressed row may be edited, so it can grey out its buttons.

With protection off, behaviour stays as it is now.

The form builds its list in LoadPresetList. When bHomePosition is set, it may insert a row carrying UID 0, which the code comments describe as the home position. If the camera's first preset already has index 0, the form adds no row of its own. The camera's own entry then arrives with UID 0 through the normal copy loop. Either way, the list can end up with a row whose UID is 0 and which stands for the home position rather than a user preset.

DelPresetList and ModifyPreset look only at PresetScrollList.ListControl.PressedItem. Neither checks which row is pressed. If the home row is pressed and the user confirms the dialog, DelPresetList builds a ListItem with m_nIndex 0 and the row's text. It deletes the row from the list, clears PressedItem and returns the item. The caller will probably forward that as a preset delete for index 0. ModifyPreset opens the name editor on the home row just as on any other.

For a camera where the home position is fixed, both are wrong. The row vanishes from the popup, or gets renamed, while the camera still has its home position. The next GET_PTZ_PRESET response then rebuilds the list and the row comes back.

I want this to be an opt-in switch, not a change in default behaviour. Some callers may rely on today's results, for example a camera where index 0 is an ordinary, deletable preset. So I add a private flag, m_bProtectHomePosition, initialised to false. It is exposed through a bProtectHomePosition property in the same get/set style as bHomePosition, nCameraSubType and nCameraInstType. Callers who never touch it get exactly what they get now.

The test itself goes into one small private helper, IsProtectedItem. It returns false for a null row or when the option is off, and otherwise returns whether the row's UID is 0. It keys on UID rather than on the row's text or on the fact that the form created the row itself. That way it covers both origins described above: the row LoadPresetList adds, and a camera-supplied index 0 copied in the loop. Comparing the text against the localised IDS_CMS_HOME_POSITION string would break for the camera-supplied case and after any rename. Remembering the HomeItem reference would miss the camera's own row entirely.

In DelPresetList, the refusal belongs before the confirmation dialog, not after it. Asking "delete this preset?" and then silently doing nothing when the user presses OK would be confusing. So the method first runs IsProtectedItem on the pressed row. If the row is protected, the method returns null at once, with no TwoBtnForm and no change to the list.

The rest of DelPresetList stays as it is. Cancelling still returns null. Confirming with no pressed row still returns null. An ordinary row is still deleted, and PressedItem is still cleared afterwards.

The method reads PressedItem again after the dialog. Because the dialog is modal and the list cannot be used while it is open, I see no need to repeat the protection check there.

ModifyPreset already skips when ctrItem is null, so the protection check goes just before that condition. The name editor simply does not open for a protected row. I also update the comment there and the class header comment, so they no longer imply that every pressed row can be deleted or renamed.

A refused action that produces no feedback looks like a broken button. I do not want the form to pop up its own message, because I would have to invent a language key the resource files may not have. Instead I add an OnProtectedPresetRefused event, raised with the form as sender and EventArgs.Empty, whenever delete or modify refuses a protected row. The caller can show whatever message suits it. The event is raised only after a null check, because nothing forces a caller to subscribe.

The caller probably drives DelPresetList and ModifyPreset from its own buttons. It is better still if it can grey those buttons out ahead of time. So I add a public CanEditPressedPreset method. It returns false when no row is pressed or the pressed row is protected, and true otherwise. It reads the same PressedItem and calls the same helper, so the rule cannot drift between the query and the actions.

Several things stay untouched. AddPresetList never hands out UID 0, because its search covers UIDs 1..255 only. SelectPreset deliberately works on the home row, since moving to the home position is exactly what the row is for.

Two examples show the difference. First, the home row is pressed and bProtectHomePosition is false. Today and afterwards, DelPresetList shows the dialog. On OK it returns a ListItem with m_nIndex 0 and the home text, and the row is gone. With bProtectHomePosition true, DelPresetList returns null without showing a dialog. The row stays, PressedItem still points at it, OnProtectedPresetRefused fires, and CanEditPressedPreset returns false. ModifyPreset on the same row opens no editor and fires the event.

Second, a row with UID 3 is pressed and the option is on. Everything behaves exactly as today, and CanEditPressedPreset returns true.

A test should pin down the following:
- with the option off, delete and modify behave identically to now for UID 0;
- with it on, a UID 0 row, whether added by the form or supplied by the camera, survives DelPresetList without any dialog;
- with it on, ModifyPreset on that row raises the event exactly once;
- rows with other UIDs are unaffected;
- CanEditPressedPreset is false for no pressed row and for the protected row, and true otherwise.

@@ -5,7 +5,8 @@
  * with pan, tilt and zoom chosen from the camera sub-type flags and install type. The add, delete,
  * modify and select methods act on the list's pressed or new row, and the first three return a
  * ListItem or null for the caller to act on. Closing from the title bar raises CloseForm before
- * the form closes.
+ * the form closes. When bProtectHomePosition is set, the UID 0 row can still be selected but
+ * delete and modify refuse it, raising OnProtectedPresetRefused instead.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
         /// </summary>
         private bool m_bHomePosition;
         /// <summary>
+        /// When true, the row with UID 0 (home position) cannot be deleted or renamed through
+        /// DelPresetList and ModifyPreset. Off by default, so existing callers are unaffected.
+        /// </summary>
+        private bool m_bProtectHomePosition = false;
+        /// <summary>
+        /// Raised when DelPresetList or ModifyPreset refuses to act on a protected row, so the
+        /// caller can tell the user why nothing happened.
+        /// </summary>
+        public event EventHandler OnProtectedPresetRefused;
+        /// <summary>
         /// Tested as bit flags in LoadPresetList to choose the home row's pan, tilt and zoom
         /// values.
         /// </summary>
@@ -68,6 +79,12 @@
         {
             get { return m_bHomePosition; }
             set { m_bHomePosition = value; }
+        }
+
+        public bool bProtectHomePosition
+        {
+            get { return m_bProtectHomePosition; }
+            set { m_bProtectHomePosition = value; }
         }
 
         public CHANNEL_SUB_TYPE nCameraSubType
@@ -273,8 +290,45 @@
         }
 
         //-----------------------------------
+        private bool IsProtectedItem(CustomControls.CustomListItem CtrlItem)
+        {
+            // Only the home-position row (UID 0) is protected, and only while the option is on.
+            // This covers both the row added here and a camera-supplied index 0.
+            if (CtrlItem == null || !m_bProtectHomePosition)
+                return false;
+
+            return CtrlItem.UID == 0;
+        }
+
+        //-----------------------------------
+        private void RaiseProtectedPresetRefused()
+        {
+            if (OnProtectedPresetRefused != null)
+                OnProtectedPresetRefused(this, EventArgs.Empty);
+        }
+
+        //-----------------------------------
+        public bool CanEditPressedPreset()
+        {
+            // Lets the caller enable or disable its delete and modify buttons for the pressed row.
+            CustomControls.CustomListItem CtrlItem = PresetScrollList.ListControl.PressedItem;
+            if (CtrlItem == null)
+                return false;
+
+            return !IsProtectedItem(CtrlItem);
+        }
+
+        //-----------------------------------
         public CommonLib.Control.PtzCtrl.ListItem DelPresetList()
         {
+            // A protected home row is refused before the confirmation dialog is shown, so the user
+            // is not asked to confirm a delete that would not happen.
+            if (IsProtectedItem(PresetScrollList.ListControl.PressedItem))
+            {
+                RaiseProtectedPresetRefused();
+                return null;
+            }
+
             // The screen holding this form is passed to the confirmation dialog.
             Screen pScreen = Screen.FromControl(this);
 
@@ -312,8 +366,15 @@
         {
             CommonLib.Control.PtzCtrl.ListItem NewItem = new CommonLib.Control.PtzCtrl.ListItem();
 
-            // Opens the name editor for the pressed row. Nothing happens if no row is pressed.
+            // Opens the name editor for the pressed row. Nothing happens if no row is pressed. A
+            // protected home row is not opened for editing; the refusal event is raised instead.
             CustomControls.CustomListItem ctrItem = PresetScrollList.ListControl.PressedItem;
+            if (IsProtectedItem(ctrItem))
+            {
+                RaiseProtectedPresetRefused();
+                return;
+            }
+
             if (ctrItem != null)
             {
                 PresetScrollList.MakeNameTextBoxForMODIFY(ctrItem);
